The refusal checks for protocol messages only show that a message is rejected, not that it is rejected for the rule the check is about. A constructor that turned away every say line, every passage request or every reward claim would still satisfy them. For the refused chat, region-handoff, passage and reward messages, the tests should also prove that the closest valid message is accepted. The reward refusals should not depend on a claim line's missing last value, and chat text that is still as typed should be refused too. No existing check may be dropped or loosened.

The refusal test is a run of Assert.Throws calls that all expect ArgumentException. That type covers any bad argument, so a passing assertion says the constructor objected to something, not that it objected to the field the line is meant to probe. The say request carrying "wave" is a good example: it throws today, and it would go on throwing if the constructor rejected the say channel altogether.

The cure I want is a control for each refusal: the same message with the offending field put right, shown to be accepted. If the control passes and the refused twin throws, the one field they differ in is the cause, give or take freshly generated ids and tokens. I put the controls in a separate fact just ahead of the refusals, so that each test keeps one meaning and a failure says at once whether a rule has become too strict or too loose.

Another way would be to assert on the exception's parameter name or message. That ties the tests to wording and internals I would still have to check, and it would turn a harmless rename into a failure. Accepting the valid neighbour relies only on behaviour that callers already need.

Take the chat line. With " hi" the constructor throws, and it keeps throwing under the new lines. The new fact sends the same line with "hi" through Wire.Trip and expects the channel "say", the text "hi" and a null To. Next to the existing refusal I also want the text "  meet at\tthe forge " refused. It has outer spaces as well as a tab, so it is closer to what a player types than one leading space. It does not isolate the tab, since the leading space is enough to fail it, and I do not claim otherwise.

The reward lines need more care. The "Held" refusal passes null as the line's third value, and so does the line inside the refused "locked_out" claim. If a rule ever demanded a value there for held lines, both assertions would stay green for the wrong reason. So I keep them and repeat both with "lockout" in that position. On the accepting side, a successful claim with ("gold", "held", "lockout") has to come back with exactly that single line, and a "locked_out" claim with no lines has to come back empty. For the status check, "Held" with "lockout" throws while "held" with "lockout" passes, which leaves letter case as the only difference.

For the handoff, the refused message leaves out the trailing argument, so the control leaves it out too and changes only the endpoint, to "127.0.0.1:7001". Endpoint and token are compared after the trip. The passage request with Guid.Empty gets a twin with a fresh id, and the reward claim request refused at version 1.20 gets a twin at Wire.V. I only construct those two and do not compare fields, because the refusals beside them are about construction as well; an unexpected exception there fails the fact by itself.

One refusal stays without a control: the "poke" social command. A control needs a command word that the protocol accepts, and I would be guessing at one. That is better added once the accepted words have been checked than written on a hunch, and the new fact's comment therefore speaks only of the messages it contains.

Nothing outside the tests has to change, and the existing refusals stay as they are. The opening comment describes what the tests cover, so it has to mention the accepted neighbours. What I am relying on, and what a first run has to confirm, is that the constructors do accept these neighbours, in particular a refused claim with an empty list of lines. That is probably the case, since the comment beside that refusal names the lines as the problem. If one is turned away, the matching refusal was never testing the rule it describes, and this is exactly what the controls are for.

@@ -1,8 +1,9 @@
 /*
  * Sends chat, social, region-handoff and reward-claim messages through the wire codec and checks
- * their fields survive. It then checks that each constructor refuses fields outside its rules. A
- * theory maps bind address, private-testing, public-launch and sign-in settings to the address
- * PrivateServerBinding.Resolve returns or refuses.
+ * their fields survive. It checks that messages one field away from a refused one are accepted,
+ * then that each constructor refuses fields outside its rules. A theory maps bind address,
+ * private-testing, public-launch and sign-in settings to the address PrivateServerBinding.Resolve
+ * returns or refuses.
  */
 using Quavenia.Domain;
 using Quavenia.Protocol;
@@ -31,6 +32,33 @@
     }
 
     [Fact]
+    public void P12_MessagesOneFieldFromARefusedOneAreAccepted()
+    {
+        // Apart from fresh ids and tokens, each message here differs from one refused in the next
+        // test by a single field, so that refusal can only come from the field it is about.
+        var say = Wire.Trip(new ChatSendRequest(Wire.V, "say", "hi", null, null));
+        Assert.Equal(("say", "hi"), (say.Channel, say.Text));
+        Assert.Null(say.Target);
+        var line = Wire.Trip(new ChatLineMessage(Wire.V, "say", "Ada", null, "hi", false));
+        Assert.Equal(("say", "hi"), (line.Channel, line.Text));
+        Assert.Null(line.To);
+
+        // The last argument is left out here because the refused handoff leaves it out too.
+        var token = ResumeToken.Generate();
+        var handoff = Wire.Trip(new RegionHandoffMessage(Wire.V, Guid.NewGuid(), "dev_region_2", "127.0.0.1:7001", token));
+        Assert.Equal(("127.0.0.1:7001", token), (handoff.Endpoint, handoff.Token));
+
+        var lockedOut = Wire.Trip(new RewardClaimResultMessage(Wire.V, Guid.NewGuid(), false, "locked_out", []));
+        Assert.Empty(lockedOut.Lines);
+        var held = Wire.Trip(new RewardClaimResultMessage(Wire.V, Guid.NewGuid(), true, null, [new("gold", "held", "lockout")]));
+        Assert.Equal(new ClaimLineMessage("gold", "held", "lockout"), Assert.Single(held.Lines));
+
+        // Building these two is the whole check: a refusal would throw from the constructor.
+        _ = new PassageRequestMessage(Wire.V, "first_landing", Guid.NewGuid());
+        _ = new RewardClaimRequest(Wire.V, Guid.NewGuid());
+    }
+
+    [Fact]
     public void P12_MessagesOutsideTheirRulesAreRefused()
     {
         // A say line with a whisper target is refused. The next line refuses a say carrying a
@@ -40,6 +68,8 @@
         // Line text with a leading space is refused, so text must already be cleaned before it is
         // built.
         Assert.Throws<ArgumentException>(() => new ChatLineMessage(Wire.V, "say", "Ada", null, " hi", false));
+        // Text still as typed, with outer spaces and a tab, is refused as well.
+        Assert.Throws<ArgumentException>(() => new ChatLineMessage(Wire.V, "say", "Ada", null, "  meet at\tthe forge ", false));
         Assert.Throws<ArgumentException>(() => new SocialCommandRequest(Wire.V, "poke", "Bob"));
         // A handoff to a 10.x endpoint is refused, while the loopback endpoint above is accepted.
         Assert.Throws<ArgumentException>(() => new RegionHandoffMessage(Wire.V, Guid.NewGuid(), "dev_region_2", "10.0.0.5:7001", ResumeToken.Generate()));
@@ -48,6 +78,10 @@
         // where "held" passes.
         Assert.Throws<ArgumentException>(() => new RewardClaimResultMessage(Wire.V, Guid.NewGuid(), false, "locked_out", [new("gold", "held", null)]));
         Assert.Throws<ArgumentException>(() => new RewardClaimResultMessage(Wire.V, Guid.NewGuid(), true, null, [new("gold", "Held", null)]));
+        // Both refusals also hold with the "lockout" value of the accepted held line, so neither
+        // rests on the null above.
+        Assert.Throws<ArgumentException>(() => new RewardClaimResultMessage(Wire.V, Guid.NewGuid(), false, "locked_out", [new("gold", "held", "lockout")]));
+        Assert.Throws<ArgumentException>(() => new RewardClaimResultMessage(Wire.V, Guid.NewGuid(), true, null, [new("gold", "Held", "lockout")]));
         // Reward claim requests are refused at minor 20.
         Assert.Throws<ArgumentException>(() => new RewardClaimRequest(new ProtocolVersion(1, 20), Guid.NewGuid()));
     }
